When an import pushes the domestic credit list past 50,000 rows, the valid records that do not fit are only counted in a message. The user is never told which ones they are, so the rest has to be worked out by hand from the spreadsheet. After that message, the user should be asked whether to save the left-over records as a text file with column headings, in a place of their choosing. If saving fails, they should see why and be able to pick another place. Declining leaves the import as it is, and imports within the limit show nothing new.

The gap sits in the over-cap branch of the import report. The room left in the list goes into addCount, which is 50000 minus the rows already there. The branch's comment says that only that many of the new rows are copied, and a message then gives the figures: how many valid records there were, how many rows the list already had, how many are left out and how many went in. After that message the branch simply ends.

So the user learns a quantity and nothing else. The left-out records are known exactly at that moment, because they are the tail of the import result from index addCount onward, yet nothing is done with them. To finish the job the user has to work out where the cut fell in the spreadsheet. If some lines of the sheet were rejected as invalid, the cut does not fall at a simple row offset either, because the counts refer to valid records only.

Take the example from the branch's own comment: 49,000 existing rows and 2,000 new valid records. addCount is 1,000 and the message reports 1,000 records left out. Today that is the end of it. With the new behaviour a question follows, offering to save 1,000 records. Accepting it writes a file with one heading line and then the records at indexes 1,000 to 1,999 of the import result.

The other case worth walking through is a full list. With 50,000 existing rows and 3 new records, addCount is 0, nothing is taken in, and the message says that 3 are left over. The same call then passes 0 as the first index, so all three records go into the file. No special handling is needed, because the first left-over index and the number of imported records are always the same value.

I put the offer straight after the existing message and leave that message's text untouched. Asking before the import whether to go ahead would be another option, but it would change what an over-limit import does, and it would still not tell anyone which records were left out. Importing up to the limit is reasonable; losing track of the remainder is the awkward part.

The form that starts the import calls DoImport with the file path, the table and itself, and a test drives the same method with the same three arguments. I keep that signature. The spreadsheet path already reaches the report method, so the file dialog can start in the spreadsheet's folder and suggest a name built from it. For list.xls the suggestion is list_未导入记录.txt, which makes it plain where the records came from.

For the format I choose tab-separated text with a .txt extension. A real spreadsheet would be more convenient, but the lines I am working with give me no way to write one, and pulling in a library for this is out of proportion. A .csv is tempting, but spreadsheet programs tend to open it directly and turn long digit strings into rounded numbers, which is bad for anything like an account number. Opening a .txt normally goes through a text import step, where the columns can be kept as text.

The saved file is therefore not promised to be something the import accepts as it stands. The import takes a spreadsheet, and whether the table's columns line up with the sheet's columns still has to be checked. It is a faithful list of what is missing, from which the user can prepare the next sheet, and the question and messages should claim no more than that. That is why the prompt only speaks of saving the records as a text file.

Each value needs a little care so that the columns stay aligned. A tab or line break inside a value would split a row, so those characters become spaces: a value holding a, a tab and b is written as a, a space and b. Empty database values come out as empty text through Convert.ToString. Dates and amounts use the user's current culture, which suits a file that the same person will probably open on the same machine. I write UTF-8 with its byte order mark so that Chinese headings and names are recognised.

Headings come from each column's Caption, which falls back to the column name when no caption is set. I write every column in table order and do not pick a subset, because choosing columns here would tie this class to details of the table that it has no other reason to know.

Saving can fail, for instance when the target is open in another program or the folder is read-only. Nothing reads these left-over records again once this report has run, so giving up on the first failure would bring the original problem back. The failure is shown with the exception's message and logged through the existing log field, and the dialog opens again. Cancelling the dialog is the way out, so the loop cannot trap anyone. A failed write may leave a partial file behind, which I accept: the user has just seen the error, and choosing the same name again overwrites it.

An exception while writing must not escape DoImport either. By that stage the rows that fit are already meant to be in the list, and a failed side file should not look like a failed import. Catching inside the writing method keeps it contained, and declining, cancelling or saving all let the report finish normally.

The question uses the standard MessageBox with yes and no buttons, owned by the parent form. SimpleMessageBox is already used for plain information and I keep it for the confirmation, but I do not want to assume that it offers a question with an answer. The only visible difference for users is this extra question in the over-limit case. The descriptions at the top of the class file, on DoImport and in the branch all have to mention it, since they describe the import.

A test should pin down where the split falls. With 49,999 existing rows and three valid records, one record is imported and the file holds a heading and the last two records in their original order. The full-list case should save everything. Answering no should leave no file and the same table contents, and an import that lands exactly on 50,000 rows should never ask. A value containing a tab or line break should still give one line per record, and a locked target should bring up the error and then a second file dialog.

@@ -4,11 +4,13 @@
  * writes and presses the outgoing file. CheckInput sets a validity flag that the checker's error
  * callback clears. DoImport reads the sheet names, then shows a progress dialog that calls back
  * into RunImport and GetSheetLines, and finally reports and merges the results under a 50,000-row
- * cap. GenerateSendFile writes a plain text file, presses it with one retry after component
- * registration, and then deletes the plain file.
+ * cap, offering to save the valid rows left over as a text file. GenerateSendFile writes a plain
+ * text file, presses it with one retry after component registration, and then deletes the plain
+ * file.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -73,6 +75,12 @@
         private ImportSystem _importSys;
 
         private Control _parentForm;
+
+        /// <summary>
+        /// Added to the spreadsheet's base name to suggest a file for the left-over records, so
+        /// that list.xls suggests list_未导入记录.txt.
+        /// </summary>
+        private const string DroppedFileSuffix = "_未导入记录.txt";
 
         Logger log = LogManager.GetCurrentClassLogger();
 
@@ -147,6 +155,8 @@
 
         /// <summary>
         /// 执行导入
+        /// When the valid records do not all fit under the row cap, the user is offered a text
+        /// file of those left out. The return value does not depend on that choice.
         /// </summary>
         public bool DoImport(string excelFilePath, DomesticCreditModifyDataSet.DomesticCreditModifyDataTable dataTable, Control form)
         {
@@ -247,7 +257,7 @@
                 {
                     // Over the cap, only the first 50,000 minus the existing rows are copied. For
                     // example, 49,000 existing rows plus 2,000 new ones imports 1,000 and reports
-                    // 1,000 dropped.
+                    // 1,000 dropped, which the user may then save to a text file.
                     DomesticCreditModifyDataSet.DomesticCreditModifyDataTable newTable = new DomesticCreditModifyDataSet.DomesticCreditModifyDataTable();
                     ulong originCount = Convert.ToUInt64(_dataTable.Rows.Count);
                     int addCount = Convert.ToInt32(50000 - originCount);
@@ -264,8 +274,114 @@
                         50000 - originCount                        
                         ));
 
-                }
-            }
+                    // The first addCount records were taken in, so addCount is also the index of
+                    // the first record left out.
+                    OfferDroppedRecords(_importSys.Records, addCount, excelFilePath);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the valid records that did not fit under the cap, and saves them
+        /// if the user agrees. firstDropped is the index of the first record left out.
+        /// </summary>
+        private void OfferDroppedRecords(DataTable records, int firstDropped, string excelFilePath)
+        {
+            int droppedCount = records.Rows.Count - firstDropped;
+            DialogResult answer = MessageBox.Show(_parentForm,
+                string.Format("是否将未导入的{0}笔有效记录另存为文本文件？", droppedCount),
+                "提示",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // After a failed write the dialog opens again, so that another place can be chosen.
+            // Cancelling the dialog ends the loop without a file.
+            string targetFile = ChooseDroppedFile(excelFilePath);
+            while (targetFile != null)
+            {
+                if (WriteDroppedRecords(records, firstDropped, targetFile))
+                {
+                    SimpleMessageBox.Info(string.Format("已将未导入的{0}笔有效记录保存到：\r\n{1}", droppedCount, targetFile));
+                    return;
+                }
+                targetFile = ChooseDroppedFile(excelFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen file, or null when the user cancels. The dialog starts beside the
+        /// imported spreadsheet.
+        /// </summary>
+        private string ChooseDroppedFile(string excelFilePath)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(excelFilePath);
+                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(excelFilePath) + DroppedFileSuffix;
+                saveFileDialog.Filter = "文本文件|*.txt";
+                if (saveFileDialog.ShowDialog(_parentForm) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return saveFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading line and then one tab-separated line for each record from firstDropped
+        /// on. A failure is shown and logged, and false is returned.
+        /// </summary>
+        private bool WriteDroppedRecords(DataTable records, int firstDropped, string targetFile)
+        {
+            try
+            {
+                // Encoding.UTF8 puts a byte order mark at the start, by which spreadsheet programs
+                // recognise the Chinese text.
+                using (StreamWriter writer = new StreamWriter(targetFile, false, Encoding.UTF8))
+                {
+                    List<string> fields = new List<string>();
+                    foreach (DataColumn column in records.Columns)
+                    {
+                        fields.Add(ToDroppedField(column.Caption));
+                    }
+                    writer.WriteLine(string.Join("\t", fields.ToArray()));
+
+                    for (int i = firstDropped; i < records.Rows.Count; i++)
+                    {
+                        fields.Clear();
+                        foreach (object value in records.Rows[i].ItemArray)
+                        {
+                            fields.Add(ToDroppedField(value));
+                        }
+                        writer.WriteLine(string.Join("\t", fields.ToArray()));
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                SimpleMessageBox.Error(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value become spaces, because they would otherwise split
+        /// the record. An empty database value gives an empty field.
+        /// </summary>
+        private static string ToDroppedField(object value)
+        {
+            return Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         /// <summary>
